A location fix that carries no accuracy is currently ranked as if it were perfectly accurate, because Android reports its accuracy as zero. Such a fix can push out a recent, properly measured position, and a measured fix arriving next is then judged the worse of the two. Accuracy values that are not real distances (NaN, infinite, negative) are no better handled.

When two fixes are close in time, one with a usable accuracy should be preferred over one without. Fixes lacking accuracy must still be accepted when nothing better is held, with a warning logged for each.

Once the age checks have had their say, the choice between two fixes rests on accuracyDelta, which is the candidate's Accuracy minus the held fix's Accuracy, cast to int. A negative delta means the candidate is the more accurate one. Nothing in that subtraction asks whether either fix has an accuracy at all. Android's Accuracy returns 0 when HasAccuracy is false, so a missing measurement reads as the best possible one.

Take a held fix with an accuracy of 30 metres and a candidate inside the time window that has none. Today the delta is 0 minus 30, so -30, and the candidate passes the "more accurate" test although nothing is known about its quality. The reverse is just as wrong: with an unmeasured fix held and a 12 metre candidate arriving, the delta is 12, so the measured fix counts as the less accurate one. One poor fix can therefore get in easily and then be awkward to dislodge.

Values that are present but meaningless have a related problem. A NaN or infinite accuracy makes the difference NaN or infinite, and C# leaves the int result of such a cast unspecified in an unchecked context. A negative accuracy simply looks better than any genuine one. I want one definition of a usable accuracy covering all of these: HasAccuracy is true, and the value is finite and not below zero. A single greater-or-equal comparison disposes of both NaN and negatives, so only infinity needs its own check.

With that definition, the ranking gets a rule just ahead of the subtraction: if exactly one of the two fixes has a usable accuracy, that one wins. In the first example the 30 metre fix is kept; in the second the 12 metre candidate is taken. This sits after the check that discards significantly older data, so a stale measured fix still cannot displace a fresh one. A candidate that is significantly newer should likewise be settled by age before this point, which means a provider that never reports accuracy is delayed rather than shut out.

When neither fix has a usable accuracy, I set the delta to 0 instead of subtracting. For two fixes that merely lack accuracy that is the present result anyway, 0 minus 0, so time goes on deciding between them. For two garbage values it replaces an arbitrary number with a neutral one. When both are usable the subtraction and its truncating cast stay as they are, so 30.4 against 30.0 still counts as equal.

I considered rejecting such fixes outright while the candidate is being cleaned, as is done for bad coordinates. That throws away too much: a position without an error radius is still a position, and it may be the only one on hand. Substituting a large made-up accuracy is also unattractive, because listeners would receive a number nobody measured, and the figure would have to be tuned against the allowance for less accurate fixes. Ranking it lower leaves the fix itself untouched. I do log a warning as the normalized candidate is built, since otherwise it would be puzzling to see a newer fix passed over.

A reported accuracy of exactly 0 with HasAccuracy true is the debatable case. It is implausible from a real receiver, but mock locations may well set it, and it is a value the provider explicitly claimed. I leave it usable, so it keeps comparing as it does now. The comment describing how fixes are weighed also needs a sentence on missing accuracy, because the new preference is not obvious from "age, accuracy and provider".

Tests should pin down both directions of the mixed case inside the window, including a measured candidate slightly older than an unmeasured held fix, which now wins. They should also cover two unmeasured fixes with the newer one chosen, a first unmeasured fix being accepted when nothing is held, and NaN, infinite and negative accuracies behaving like a missing one. A pair of ordinary accuracies on either side of the comparison guards the unchanged path.

@@ -5,7 +5,8 @@
  * begins network updates; removing the last listener runs Stop. Each network fix turns GPS off and
  * reschedules the GPS start, while a missing or disabled network provider starts GPS at once.
  * Every raw fix is copied and cleaned of bad coordinates and times, then weighed against the held
- * fix by age, accuracy and provider. State is guarded by locking the manager instance, which the
+ * fix by age, accuracy and provider. Between fixes of similar age, one with a usable accuracy is
+ * preferred over one without. State is guarded by locking the manager instance, which the
  * provider callbacks lock too.
  */
 using Android.App;
@@ -315,9 +316,19 @@
         if (timeDelta < -s_locationTimeSignificance)
           return lastReliableLocation;
 
+        var isNewAccuracyUsable = HasUsableAccuracy(newLocation.Location);
+        var isLastAccuracyUsable = HasUsableAccuracy(lastReliableLocation.Location);
+
+        // A missing accuracy reads as 0, which would pass for a perfect fix, so when only one of
+        // the two fixes has a usable accuracy, that one is trusted.
+        if (isNewAccuracyUsable != isLastAccuracyUsable)
+          return isNewAccuracyUsable ? newLocation : lastReliableLocation;
+
         // The cast truncates toward zero, so accuracies of 30.4 and 30.0 give 0 and count as
-        // equal.
-        var accuracyDelta = (int)(newLocation.Location.Accuracy - lastReliableLocation.Location.Accuracy);
+        // equal. Two fixes without a usable accuracy count as equal too.
+        var accuracyDelta = isNewAccuracyUsable
+          ? (int)(newLocation.Location.Accuracy - lastReliableLocation.Location.Accuracy)
+          : 0;
 
         // use more accurate fixes
         if (accuracyDelta < 0)
@@ -344,6 +355,20 @@
 
       // trust old data
       return lastReliableLocation;
+    }
+
+    /// <summary>
+    /// Tells whether the accuracy of a fix can be compared with that of another. A reported
+    /// accuracy of exactly 0 is taken at its word.
+    /// </summary>
+    private static bool HasUsableAccuracy(global::Android.Locations.Location location)
+    {
+      if (!location.HasAccuracy)
+        return false;
+
+      // NaN fails the comparison, just as negative values do.
+      var accuracy = location.Accuracy;
+      return accuracy >= 0 && !float.IsInfinity(accuracy);
     }
 
     private void NormalizeCurrentLocationTime()
@@ -425,6 +450,12 @@
 
       if (newLocation != null)
       {
+        // The fix is kept, because it may still be the only or the newest position available.
+        if (!HasUsableAccuracy(newLocation))
+        {
+          Log.Warn($"Location has no usable accuracy, preferring recent fixes that have one, rawloc= {LocationToDebugString(rawLocation)}");
+        }
+
         return new NormalizedLocation(newLocation, rawLocation);
       }
       else
